The protocol form selects every item the first time the list tab is opened, and only then. Once the user has changed that selection, the form offers no quick way to mark everything again or to start from an empty selection, because its top strip holds only the print button. Please let users select all items or clear the selection in one click from that strip, with Czech labels. This should be usable only while the list tab is showing, and afterwards the keyboard focus should return to the list. The automatic selection on the first visit, and keeping the user's selection on later visits, must stay as they are.

The form has one piece of selection behaviour, and it sits in tcPravy_SelectionChanged. When the tab changes, the method checks prvniZobrazeniGridu and whether the selected tab is tabPageSeznam. If both hold, it calls vyberOznacVsechny on xGrid1 and sets the flag to false. After that the method does nothing for the rest of the form's life, which its comment explains as a way to leave the user's own selection alone.

That is a sensible default, but it is a one-shot. A user who wants only two items out of a long protocol starts with everything marked and has to get rid of the rest. A user who has unmarked several rows and changes their mind cannot ask the form for the full selection again. The top strip, Menu, receives a single control, menuButtonTisk, so nothing there helps. Closing and reopening the form would bring the automatic selection back, but that is a clumsy route.

The grid already has what I need. vyberOznacVsechny is the call the tab handler makes, and its counterpart vyberOdOznacVsechny is used by this form as well. So the need is only for a way to reach them at any time while the list is on screen. I do not have to touch the data, the layout or the grid's settings.

I put two ordinary buttons on the Menu strip, next to the print button. The strip is always visible and is where the form keeps its commands. I considered a drop-down in the manner of the print button, but each of these actions is a single step, and a menu would cost two clicks for something that deserves one. A plain Windows Forms button also spares me an icon resource and a toolbar kind that I would have to guess at.

A context menu on the grid is the other obvious candidate. I decide against it because the grid probably has its own right-click behaviour, and attaching a menu from outside could displace it. A Ctrl+A shortcut at form level has a similar weakness: it would take the key away from any text field on the other tabs, where people expect it to select text.

The buttons only make sense while the list is showing. On any other tab a click would change a selection the user cannot see. I therefore start both with Enabled set to false and let tcPravy_SelectionChanged set them from the comparison of SelectedTab with tabPageSeznam. Disabling is better than hiding here, since the strip keeps the same appearance on every tab and the user can discover that the commands exist.

The comparison moves out of the condition into a local, jeSeznam, because two things now depend on it. Today it is evaluated only when the flag is true; from now on it is evaluated on each tab change. It is a plain property read and a reference comparison, so this costs nothing noticeable. The condition for the automatic selection remains the flag and the list tab together.

Take the first visit as an example. prvniZobrazeniGridu is true and the selected tab is tabPageSeznam. Under the present code all rows are marked and the flag becomes false. Under the new code jeSeznam is true, both buttons become enabled, and then the same marking happens and the flag becomes false. If the user next switches to another tab, the present code does nothing, while the new code computes jeSeznam as false and disables both buttons.

Now suppose a list of twelve items from which the user has unmarked three, leaving nine. Leaving the tab and coming back finds the flag false, so the handler does not touch the selection in either version. The difference is that a click on the first button now asks the grid to mark all twelve, and a click on the second asks it to unmark everything. Neither button reads or writes the flag. Because they become available only on the tab whose first display consumes it, a cleared selection is not overwritten by the automatic one later.

Both click handlers go through one small method, NastavVyberSeznamu, which takes a bool saying whether to mark or unmark. Marking a long list may take a moment, so it shows the wait cursor and restores the previous one in a finally block. Without the finally, an exception from the grid could leave the wait cursor behind. The exception itself still propagates, as it does from the automatic selection today.

After the selection has changed, the method gives the focus to xGrid1. Otherwise it would remain on the button that was just pressed, and a user who clears everything in order to pick a few rows would have to click into the list before using the keyboard. I leave the automatic selection calling the grid directly, because moving the focus during a tab change would alter what happens when someone walks through the tabs with the arrow keys.

There is one ordering point to respect. The grid is created in code by the constructor and not by InitializeComponent, so the buttons exist before xGrid1 does. Starting them disabled covers that gap, and it also covers the designer, where the grid is probably never created. An empty list needs no special treatment from me: the commands simply ask the grid to mark or unmark whatever it holds.

The constructor keeps its signature, so the two places that open this form with an int taken from the kod column of their own grid go on working as before. For layout, the strip is 34 pixels high and the buttons are 29 high at y = 2, so they fit and panel1 does not have to move. The labels and tooltips are literal Czech strings, as the print button's tooltip already is. Three comments need attention: the one on the flag should speak of the automatic selection, the one on the tab handler should no longer claim that it acts only while the flag is set, and the file's opening description should mention the new commands.

A check of this should open the form and confirm that both buttons are disabled, go to the list and confirm that they are enabled with all rows marked, clear the selection, leave and return, and confirm that it is still clear. It should then mark everything again and confirm that the focus is in the list. One thing still has to be checked in the grid itself: whether marking all rows while a filter is typed in covers only the filtered rows or the whole protocol. My code does not decide that, and the result will match whatever the grid's own method does.

@@ -4,7 +4,8 @@
  * constructor reads the period type of the variant's order and its valorization type, passes them
  * to the control, builds a tree node for kod_zp and loads the record. The grid is created in code
  * and given a layout name chosen from a global setting. A flag set at the end of the constructor
- * makes the first switch to the list tab select all rows once. Printing goes through a context
+ * makes the first switch to the list tab select all rows once. Two buttons next to the print
+ * button select or deselect all rows whenever that tab is shown. Printing goes through a context
  * menu whose item prints using the control's protocol object.
  */
 using System;
@@ -34,8 +35,16 @@
         private AspeClient.SdileneCtrls.MR.XGrid xGrid1;
         private Ixgrid igrid;
         /// <summary>
+        /// Selects all rows of the list. Enabled only while the list tab is shown.
+        /// </summary>
+        private System.Windows.Forms.Button buttonOznacVse;
+        /// <summary>
+        /// Deselects all rows of the list. Enabled only while the list tab is shown.
+        /// </summary>
+        private System.Windows.Forms.Button buttonOdznacVse;
+        /// <summary>
         /// Set true at the end of the constructor and cleared by tcPravy_SelectionChanged after the
-        /// first visit to the list tab, so the select-all happens only once per form.
+        /// first visit to the list tab, so the automatic select-all happens only once per form.
         /// </summary>
         private bool prvniZobrazeniGridu = false;
 
@@ -167,16 +176,66 @@
         }
 
         /// <summary>
-        /// Runs on every tab change but acts only while the flag is set and the list tab is
-        /// selected. Clearing the flag lets later visits keep whatever the user has selected.
+        /// Runs on every tab change. The selection buttons follow the list tab each time, while
+        /// the rows are selected only if the flag is still set and the list tab is selected.
+        /// Clearing the flag lets later visits keep whatever the user has selected.
         /// </summary>
         private void tcPravy_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.prvniZobrazeniGridu && this.ucZjistovaciProkol.tabControlZjistovaciProtokol.SelectedTab == tabPageSeznam)
+            bool jeSeznam = this.ucZjistovaciProkol.tabControlZjistovaciProtokol.SelectedTab == tabPageSeznam;
+
+            this.buttonOznacVse.Enabled = jeSeznam;
+            this.buttonOdznacVse.Enabled = jeSeznam;
+
+            if (this.prvniZobrazeniGridu && jeSeznam)
             {
                 this.xGrid1.vyberOznacVsechny();
                 this.prvniZobrazeniGridu = false;
             }
+        }
+
+        /// <summary>
+        /// Selects all rows of the list again, whatever the user has changed since the first visit.
+        /// </summary>
+        private void buttonOznacVse_Click(object sender, EventArgs e)
+        {
+            this.NastavVyberSeznamu(true);
+        }
+
+        /// <summary>
+        /// Deselects all rows of the list, so the user can pick single items from scratch.
+        /// </summary>
+        private void buttonOdznacVse_Click(object sender, EventArgs e)
+        {
+            this.NastavVyberSeznamu(false);
+        }
+
+        /// <summary>
+        /// Selects (true) or deselects (false) all rows of the list under a wait cursor and then
+        /// moves the focus from the pressed button to the grid. The grid exists only outside the
+        /// designer; the buttons calling this stay disabled until the list tab is shown.
+        /// </summary>
+        private void NastavVyberSeznamu(bool oznacit)
+        {
+            System.Windows.Forms.Cursor puvodniKurzor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                if (oznacit)
+                {
+                    this.xGrid1.vyberOznacVsechny();
+                }
+                else
+                {
+                    this.xGrid1.vyberOdOznacVsechny();
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = puvodniKurzor;
+            }
+
+            this.xGrid1.Focus();
         }
 
 
@@ -222,7 +281,8 @@
         /// <summary>
         /// panel1 starts at y = 34, directly under the 34-pixel Menu strip, and is anchored on all
         /// four sides so it grows with the form. The constructor docks the protocol control into
-        /// it. errorProvider, toolTip and helpProvider come from the base form.
+        /// it. errorProvider, toolTip and helpProvider come from the base form. The two selection
+        /// buttons start disabled, because the grid they work with does not exist yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +290,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.Menu = new System.Windows.Forms.Panel();
             this.menuButtonTisk = new AspeClient.SdileneCtrls.MenuControl.MenuButton();
+            this.buttonOznacVse = new System.Windows.Forms.Button();
+            this.buttonOdznacVse = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.Menu.SuspendLayout();
             this.SuspendLayout();
@@ -249,6 +311,8 @@
             // 
             this.Menu.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.Menu.Controls.Add(this.menuButtonTisk);
+            this.Menu.Controls.Add(this.buttonOznacVse);
+            this.Menu.Controls.Add(this.buttonOdznacVse);
             this.Menu.Dock = System.Windows.Forms.DockStyle.Top;
             this.Menu.Location = new System.Drawing.Point(0, 0);
             this.Menu.Name = "Menu";
@@ -281,6 +345,34 @@
             this.menuButtonTisk.UseVisualStyleBackColor = true;
             this.menuButtonTisk.Click += new System.EventHandler(this.menuButtonTisk_Click);
             // 
+            // buttonOznacVse
+            // 
+            this.buttonOznacVse.Enabled = false;
+            this.buttonOznacVse.Location = new System.Drawing.Point(53, 2);
+            this.buttonOznacVse.Name = "buttonOznacVse";
+            this.helpProvider.SetShowHelp(this.buttonOznacVse, false);
+            this.buttonOznacVse.Size = new System.Drawing.Size(99, 29);
+            this.buttonOznacVse.TabIndex = 7;
+            this.buttonOznacVse.Text = "Označit vše";
+            this.toolTip.SetToolTip(this.buttonOznacVse, "Označí všechny položky v seznamu");
+            this.toolTip.SetToolTipTitle(this.buttonOznacVse, "");
+            this.buttonOznacVse.UseVisualStyleBackColor = true;
+            this.buttonOznacVse.Click += new System.EventHandler(this.buttonOznacVse_Click);
+            // 
+            // buttonOdznacVse
+            // 
+            this.buttonOdznacVse.Enabled = false;
+            this.buttonOdznacVse.Location = new System.Drawing.Point(156, 2);
+            this.buttonOdznacVse.Name = "buttonOdznacVse";
+            this.helpProvider.SetShowHelp(this.buttonOdznacVse, false);
+            this.buttonOdznacVse.Size = new System.Drawing.Size(109, 29);
+            this.buttonOdznacVse.TabIndex = 8;
+            this.buttonOdznacVse.Text = "Zrušit označení";
+            this.toolTip.SetToolTip(this.buttonOdznacVse, "Zruší označení všech položek v seznamu");
+            this.toolTip.SetToolTipTitle(this.buttonOdznacVse, "");
+            this.buttonOdznacVse.UseVisualStyleBackColor = true;
+            this.buttonOdznacVse.Click += new System.EventHandler(this.buttonOdznacVse_Click);
+            // 
             // frmZjistProt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
